Switching the user map list to another order, a search or "my maps" does not start a fresh list. A page 1 reply is merged into whatever listMapData already holds, so maps from the previous order or search stay mixed in. A reply that arrives late for a list the user has already left, or for a list that has just been cleared, is still merged and can move nextLoadMapPageIndex. The list should hold only the current list's maps, and its page index should follow only that list. Callers must still get their callback.

Today every list request ends in a reply handler that does the same thing. It passes the "maps" array to addMapList, which writes each entry into listMapData by id and never removes anything. sendLoadMapList treats page 1 like any other page. The only way to empty the dictionary is clearMapList, so a caller that switches from rating to newest, or starts a search, gets the new page merged into the old list. sendLoadMapListByIndex with page 1 or lower restarts the newest-first list and turns paging back on, but it also only merges. sendLoadMapListByMe is documented as loading all of my maps at once, and it merges in the same way.

There is also an ordering problem. send starts a coroutine, and the reply handler runs whenever the request finishes. Nothing ties a reply to the list it was asked for. Suppose a rating page 2 request is still on its way when the user starts a search. The search's page 1 reply arrives, and then the rating page 2 reply lands in the search results and moves nextLoadMapPageIndex to 3. The next scroll then asks the server for page 3 of the search. clearMapList has the same gap: it empties the dictionary, but a reply already on its way fills it again.

Here is a small example. A rating page 1 reply holds ids 5, 9 and 2, and a newest page 1 reply then holds 12, 11 and 10. Under the current lines the keys are 5, 9, 2, 12, 11, 10 and nextLoadMapPageIndex is 2. Under the new lines the second reply clears the list first, so the keys are 12, 11, 10 and the index is 2. In the late-reply case, the stray rating page 2 reply is ignored. The search list and its index stay as the search's page 1 reply left them.

I tie replies to lists with a private serial number, m_listSerial. sendLoadMapList increments it when page is 1 or lower, because that starts a new list. sendLoadMapListByMe always increments it, because its reply replaces the whole list. clearMapList increments it too. Each request captures the serial when it is sent. In the reply handler, a reply whose serial no longer matches skips the merge and the index update. I considered comparing m_listOrder and m_listTitle in the reply instead. That cannot tell two newest-first lists apart, for example one started after clearMapList and one started before it, and it says nothing about the my-maps list. A counter covers all three cases with one check.

A reply that matches and was sent for page 1 or lower clears listMapData and resets nextLoadMapPageIndex to 1 before adding its maps. After that, the existing rule still applies: a non-empty page moves the index to page + 1. So an empty first page leaves the index at 1. I clear when the reply arrives rather than when the request is sent. That way a failed first-page request leaves the old list on screen under the alert, as it does today. The matching my-maps reply also clears before adding.

The callback still runs for a dropped reply. Callers probably use it to hide loading indicators or to finish a scroll-view load. If the callback were skipped, those callers would keep waiting, which is the same trouble the error path already causes. Only the merge is skipped. Pages 2 and up that are sent after a page-1 request, and before its reply, share its serial, so they are kept.

Two comments become false and need correcting: the summary on nextLoadMapPageIndex, which says only clearMapList resets it, and the comment in the reply handler of sendLoadMapList. The comment on m_listOrder and m_listTitle being stored before the request is still true. sendLoadMapListByIndex needs no change, because it already sends page 1 through sendLoadMapListByNew. The existing test still holds. It loads rating pages 1 to 3 and then newest pages 1 and 2 without calling clearMapList, and it expects only the newest ids, in order, afterwards. That expectation now follows from the page-1 reply replacing the list.

A test should pin down three things. First, a late reply for a replaced list neither adds ids nor moves nextLoadMapPageIndex, but its callback still runs. Second, a reply that arrives after clearMapList leaves the list empty. Third, sendLoadMapListByMe leaves only the user's maps in listMapData.

@@ -47,10 +47,12 @@
 	// 유저 맵 목록 (id : 맵), 받은 순서대로
 	public Dictionary<int, ResponseStageData> listMapData = new Dictionary<int, ResponseStageData>();
 	/// <summary>
-	/// The page a caller should ask for next. clearMapList resets it to 1, and sendLoadMapList
-	/// moves it forward only when a page comes back non-empty.
+	/// The page a caller should ask for next. clearMapList and a page 1 reply reset it to 1, and
+	/// sendLoadMapList moves it forward only when a page comes back non-empty.
 	/// </summary>
 	public int nextLoadMapPageIndex = 1;
+	// 지금 목록의 번호: 목록을 새로 시작하거나 비우면 올라가고, 예전 목록의 응답은 버린다
+	int m_listSerial;
 	public bool isMyMap;
 	public bool isPageScrollView = true;
 	public bool isScrollviewInit;
@@ -132,6 +134,8 @@
 		listMapData.Clear();
 		nextLoadMapPageIndex = 1;
 		isScrollviewInit = false;
+		// 아직 오고 있는 응답이 비운 목록을 다시 채우지 않게 한다
+		m_listSerial++;
 	}
 
 	//-------------------------------------------------------------------------------------------------------
@@ -194,8 +198,15 @@
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("user_id", userId);
+		// 내 맵 목록이 지금 목록이 된다
+		int serial = ++m_listSerial;
 		send("list", form, (response) => {
-			addMapList(response["maps"]);
+			// 그 사이에 다른 목록을 시작했으면 이 응답은 버린다
+			if( serial == m_listSerial )
+			{
+				listMapData.Clear();
+				addMapList(response["maps"]);
+			}
 			callback();
 		});
 	}
@@ -210,11 +221,29 @@
 		form.AddField("order", order);
 		form.AddField("title", title);
 		form.AddField("page", page);
+		// Page 1 or lower starts a new list, so replies still on their way for the previous list
+		// are dropped when they arrive.
+		if( page <= 1 )
+			m_listSerial++;
+		int serial = m_listSerial;
 		send("list", form, (response) => {
-			// An empty page leaves the index where it was, so the next load asks for the same page
-			// again. A page 3 reply with 10 maps moves it to 4.
-			if( addMapList(response["maps"]) > 0 )
-				nextLoadMapPageIndex = page + 1;
+			// A reply for a list that has since been replaced or cleared is dropped; the callback
+			// still runs so the caller is not left waiting.
+			if( serial == m_listSerial )
+			{
+				// A page 1 reply replaces the list instead of merging into it, so maps from the
+				// previous order or search do not stay mixed in.
+				if( page <= 1 )
+				{
+					listMapData.Clear();
+					nextLoadMapPageIndex = 1;
+				}
+
+				// An empty page leaves the index where it was, so the next load asks for the same
+				// page again. A page 3 reply with 10 maps moves it to 4.
+				if( addMapList(response["maps"]) > 0 )
+					nextLoadMapPageIndex = page + 1;
+			}
 			callback();
 		});
 	}
